Overload ranking misorders Java varargs methods. Candidates are compared by their formal parameter lists even when the call spreads its trailing arguments over the varargs parameter, so an array type is weighed against a single argument's type. As a result (String, Object...) ties with (Object...), and an expanded (Object...) ranks ahead of plain (Object).

A candidate that takes its arguments one for one should rank before one that expands varargs. Two expanding candidates should be ranked by the types their arguments are really matched against, and tie when those types conflict. Ranking between two non-expanding candidates must stay as it is.

CompareTo decides which of two Java overloads is the better choice. Today it zips the two ParameterTypes arrays, asks IsAssignableFrom in both directions, and turns the pair of answers into -1, 0 or 1. That is sound as long as position i in the array is the type that argument i has to fit.

It stops being sound once a varargs method is called in expanded form. The last formal parameter of (Object...) is Object[], but the arguments that land there are matched against Object. The comparison never makes that translation, although the instance already carries what it needs: the element type in _varArgType, and the pair _isVarArgs and _lastMatchFormalType, which say whether the trailing arguments are spread or the array is passed as it stands.

Take (Object...) as this and (String, Object...) as other, both expanded for a single string argument. The arrays are [Object[]] and [String, Object[]], and Zip stops after one pair. Object[] does not accept String and String does not accept Object[], so both flags are false and the result is 0. A Java programmer expects the overload with String up front. With effective types the two lists read Object, Object and String, Object; the first accepts the second at both positions, the reverse fails at position 0, and the result is 1, which sorts the String overload first.

The second example is worse, because the answer is wrong and not merely undecided. Let this be plain (Object) and other be an expanded (Object...). The present pair is Object against Object[]. Object accepts an array, an Object[] parameter does not accept Object, so the result is 1 and the varargs method goes first. Java prefers a method that fits without expansion over one that needs it. Under the new rule the two differ in whether they expand, this one does not, and the result is -1.

So I need two rules. First, if exactly one candidate is expanded, the other one wins, with no look at the types. Second, if both are expanded, I compare the types that the arguments really meet. When neither is expanded, the formal types are already the effective ones and the existing comparison is right.

Whether a candidate is expanded follows from isVarArgs && !lastMatchFormalType. This is also the condition under which the calling code packs the trailing arguments into an array, so the ranking and the call agree on what the word means. I keep it in a readonly field set at construction, like the other facts the class holds. The copying constructor therefore has to carry it across too; otherwise a copy of an expanded candidate would silently rank as a plain one.

Testing _isVarArgs alone would be simpler, but wrong. A varargs method given a ready-made array takes it one for one, and there the formal array type is the right thing to compare. The calling code also builds its directly matching candidates with a null element type and sets lastMatchFormalType to the varargs flag, so those must stay out of the expanded group. They do, since the negated flag makes the expression false for them.

For two expanded candidates the number of positions matters as much as the types. Stopping at the shorter list, as Zip does, would drop positions where the longer one still has a say. I go up to the longer list instead. From the last formal position on, an expanded candidate always answers with its element type, so at the final position of the longer list both are already in their repeating part. Going further would only ask the same question again. I could count arguments instead, but then the order of two methods would depend on the call, and CompareTo has no arguments to look at.

That longer reach also removes some false winners. Compare (Object, Integer...) with (String...). Today only Object against String[] is checked, which gives 1 and puts (String...) first. Effective types give Object, Integer against String, String. Object accepts String, but Integer does not, and in the other direction String does not accept Object. The result becomes 0. This is a visible difference, and I think the honest one: neither overload is narrower throughout, so the ranking should not pretend otherwise.

Two expanded candidates with equally long lists mostly keep their result. (String...) against (Object...) is String[] against Object[] today and String against Object afterwards; array assignability follows the element types for reference types, so the answer is -1 both times. Primitive elements depend on how IsAssignableFrom treats them. It probably follows Java's class rules, in which int and long do not accept each other, just as their arrays do not, but that is worth checking.

An expanded candidate could be constructed without an element type, since the constructor takes whatever it is given. In that case I let the formal array type stand in at the trailing positions. Two such candidates are then still compared array against array, as now, instead of failing on a null. Treating them as not expanded would be a mistake, because they would then rank level with methods that fit directly.

For two candidates that are not expanded I keep the shorter list as the limit. Zip does exactly that, and a loop bounded by Math.Min asks the same pairs in the same order and also stops at the first refusal. The final step, which returns 0 when both directions agree and otherwise 1 or -1, needs no change, because the two flags keep their meaning. The calling code tags its direct matches with a number, 1 or 2, ahead of the info object; expanded candidates probably get a later number, in which case the new first rule agrees with that order.

The comments need care as well. The header describes the order as purely a matter of narrow types, and the summary on CompareTo says that only the shorter list counts. Both would become false for expanded calls. I want the summary to state the two groups and give one example of each rule, since the difference between a formal and an effective type is easy to lose sight of.

Tests should pin both directions of each pair, so that swapping this and other flips the sign: (Object) against expanded (Object...), and expanded (Object...) against expanded (String, Object...). Beyond that I would check the tie between (Object, Integer...) and (String...), an array passed as it stands to a varargs method, which must still compare by its formal array type, and a copied expanded candidate, which must rank exactly like its source. A pair of ordinary overloads such as (Object) and (String) should go on giving 1.

@@ -1,8 +1,9 @@
 /*
  * Holds what one Java method candidate needs for a call: its method pointer, parameter types,
- * per-parameter boxing flags and varargs data. CompareTo orders candidates by how narrow their
- * parameter types are, using IsAssignableFrom pairwise. MethodComparer keys methods by name and
- * parameter JNI class names and also compares such keys for hashed collections.
+ * per-parameter boxing flags and varargs data. CompareTo puts candidates that take their arguments
+ * one for one before candidates that expand a varargs parameter, and orders each group by how
+ * narrow the parameter types are, using IsAssignableFrom position by position. MethodComparer keys
+ * methods by name and parameter JNI class names and also compares such keys for hashed collections.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         private readonly bool[] _varArgNeedBoxing;
 
         private readonly bool _lastMatchFormalType;
+
+        /// <summary>
+        /// True when the call spreads its trailing arguments over the varargs parameter, false when
+        /// every argument is matched against a formal parameter of its own, which includes a
+        /// ready-made array passed to a varargs method.
+        /// </summary>
+        private readonly bool _isExpanded;
 
         /// <summary>
         /// Copies field by field; the arrays are shared, not cloned, so changing an element of
@@ -44,6 +52,7 @@
             this._varArgType = reference._varArgType;
             this._varArgNeedBoxing = reference._varArgNeedBoxing;
             this._lastMatchFormalType = reference._lastMatchFormalType;
+            this._isExpanded = reference._isExpanded;
         }
 
         public MethodSpecificityInfo(IntPtr methodPointer, bool[] needBoxing, JavaType[] parameterTypes, bool isVarArgs, int paramCount, JavaType varArgType, bool[] varArgNeedBoxing, bool lastMatchFormalType)
@@ -56,6 +65,8 @@
             this._varArgType = varArgType;
             this._varArgNeedBoxing = varArgNeedBoxing;
             this._lastMatchFormalType = lastMatchFormalType;
+            // A varargs method whose last argument already is the array is called like any other.
+            this._isExpanded = isVarArgs && !lastMatchFormalType;
         }
 
         public IntPtr MethodPointer => this._methodPointer;
@@ -78,11 +89,19 @@
         public bool LastMatchFormalType => this._lastMatchFormalType;
 
         /// <summary>
-        /// Returns -1 when this method's parameters are all narrower, 1 when all wider, and 0 when
-        /// they are equal, unrelated or any parameter type is null. Example: this (Object) against
-        /// other (String), where Object accepts String but not the reverse, gives 1, so an
-        /// ascending sort puts the String overload first. Zip compares only as many parameters as
-        /// the shorter list has.
+        /// Returns -1 when this method is the better choice, 1 when the other one is, and 0 when
+        /// neither is or any formal parameter type is null.
+        ///
+        /// A method that takes its arguments one for one goes before a method that expands its
+        /// varargs parameter, whatever the types. Example: this (Object) against other (Object...),
+        /// expanded, gives -1.
+        ///
+        /// Within the same group the method with the narrower parameters goes first; equal and
+        /// unrelated parameters give 0. Example: this (Object) against other (String), where Object
+        /// accepts String but not the reverse, gives 1, so an ascending sort puts the String
+        /// overload first. Expanded methods are compared by the types their arguments are matched
+        /// against, not by the array type: this (Object...) against other (String, Object...) is
+        /// Object, Object against String, Object and gives 1.
         /// </summary>
         public int CompareTo(MethodSpecificityInfo other)
         {
@@ -91,8 +110,13 @@
                 return 0;
             }
 
-            bool thisGreaterThanOther = _parameterTypes.Zip(other._parameterTypes, (t1, t2) => t1.IsAssignableFrom(t2)).All(b => b);
-            bool otherGreaterThanThis = _parameterTypes.Zip(other._parameterTypes, (t1, t2) => t2.IsAssignableFrom(t1)).All(b => b);
+            if (this._isExpanded != other._isExpanded)
+            {
+                return this._isExpanded ? 1 : -1;
+            }
+
+            bool thisGreaterThanOther = this.AcceptsAllOf(other);
+            bool otherGreaterThanThis = other.AcceptsAllOf(this);
 
             if (thisGreaterThanOther == otherGreaterThanThis)
             {
@@ -107,6 +131,58 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this method accepts the other method's parameter type at every compared
+        /// position. Both methods must be expanded, or neither.
+        /// </summary>
+        private bool AcceptsAllOf(MethodSpecificityInfo other)
+        {
+            int count = this.ComparedPositions(other);
+
+            for (int position = 0; position < count; position++)
+            {
+                if (!this.ParameterTypeAt(position).IsAssignableFrom(other.ParameterTypeAt(position)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many positions decide between two methods of the same group. Expanded methods
+        /// are compared over the longer list: its last position is the first one where both have
+        /// reached their element type, and any further position would repeat that pair. Other methods
+        /// are compared only as far as the shorter list goes.
+        /// </summary>
+        private int ComparedPositions(MethodSpecificityInfo other)
+        {
+            int thisLength = this._parameterTypes.Length;
+            int otherLength = other._parameterTypes.Length;
+
+            return this._isExpanded ? Math.Max(thisLength, otherLength) : Math.Min(thisLength, otherLength);
+        }
+
+        /// <summary>
+        /// Returns the type that an argument at the given zero-based position is matched against.
+        /// When expanded, every position from the last formal parameter on has the varargs element
+        /// type, so the position may lie beyond the formal list: (String, Object...) gives String at
+        /// 0 and Object at 1, 2 and so on. If no element type was supplied, the formal array type
+        /// stands in for it.
+        /// </summary>
+        private JavaType ParameterTypeAt(int position)
+        {
+            int last = this._parameterTypes.Length - 1;
+
+            if (!this._isExpanded || position < last)
+            {
+                return this._parameterTypes[position];
+            }
+
+            return this._varArgType ?? this._parameterTypes[last];
         }
     }
 
